When the rack properties dialog opens, the depth box shows the stored number and the matching unit button is selected. If the user then picks the other unit, the number stays as it was, so a 600 mm rack silently reads as 600 inches. Selecting the other unit should show the same depth expressed in that unit, to three decimals, and switching back should return the first figure. A depth the user has typed and not yet applied must stay exactly as typed. After a successful change, the applied depth should convert the same way.

The constructor ends by choosing a unit button: a stored depth that ends in a double quote selects inches_RBTN, anything else selects MM_RBTN. Nothing there reacts when the user later picks the other button, so the number in Depth_TextBox and its unit can drift apart. The summary of mmToInches says what that means: with the inch button checked the number is multiplied by 25.4, otherwise the text comes back unchanged. The same text therefore stands for two very different depths, and only the button tells them apart.

Take a rack stored as 600 with no quote. The dialog opens in millimetres, the user picks inches because the drawing should be labelled that way, and the box still says 600. mmToInches then yields 15240 instead of 600, so the rack would probably be redrawn more than twenty-five times too deep. With the new behaviour the box changes to 23.622 when inches is selected, and to 600 again when millimetres is selected. A rack stored as 24" goes the other way: today the box keeps 24 under millimetres, while afterwards it shows 609.6.

The awkward case is a user who types first and picks the unit second. Someone who enters 24 and then clicks inches means 24 inches, and converting that to 0.945 would be worse than today's behaviour. So I only convert a figure the form put there itself. I keep the last such text in _filledDepth and compare it with the box when a unit button becomes checked; if they differ, the handler returns and the typed text stands.

Converting straight from the displayed text would be simpler, but every switch would then start from an already rounded number, and repeated switching could move the depth. Instead I hold the depth in millimetres in _depth, a field that already exists with an initial value of 0, and derive both displays from it. Three decimals keep the inch figure readable and are finer than anyone needs for a rack. The price is that an inch depth with more than three decimals comes back rounded after switching there and back, which I accept.

To fill _depth I reuse mmToInches, since it already reads the checked button and returns millimetres as invariant text. RememberDepth takes the first number in the box through inchesOrMM and passes it on. If there is no number at all, for example because the stored depth holds none, it sets _filledDepth to null and the handler never converts. That matters because parsing an empty string would make the constructor throw in a case where filling the box does not need a parse.

The order in the constructor is important. I call RememberDepth after the unit has been selected, because the conversion depends on the button, and I attach the Checked handlers last, so the initial selection cannot trigger a conversion. The handler looks at sender rather than at the state of the other button, which avoids relying on when WPF clears the rest of the group. The constructor keeps its signature, so ChangeRackProperties, which builds the dialog from a rack name and calls ShowDialog, needs no change.

The dialog does not close after it announces "Properties changed", so a second round is possible. At that point the number in the box is no longer an unapplied entry, so I call RememberDepth just before the message. If 24 was typed under inches and applied, choosing millimetres afterwards gives 609.6. If 23.622 was applied, millimetres gives 599.999 rather than 600, which is right, because 23.622 inches is the depth that was applied.

A test should pin down the 600 to 23.622 to 600 round trip, the 24 to 609.6 case, a typed and unapplied 24 that survives a unit switch, and a depth without digits that opens and switches without an exception. It should also check that merely opening the dialog leaves the stored figure alone, and that the conversion works after an applied change. Because these are WPF controls inside a CAD host, that is probably a manual check in the drawing.

@@ -26,7 +26,16 @@
     /// </summary>
     public partial class NewRackProperties : Window
     {
+        /// <summary>
+        /// Depth in millimetres behind the figure the form last filled in or applied. Both unit
+        /// displays are worked out from it, so switching back and forth adds no rounding drift.
+        /// </summary>
         private double _depth = 0;
+        /// <summary>
+        /// Depth text that _depth belongs to, or null when there is none. Any other text in the
+        /// depth box was typed by the user and is not converted.
+        /// </summary>
+        private string _filledDepth = null;
         private string _rackName = "";
         /// <summary>
         /// Finds the first signed decimal number in a text, so a stored depth such as 24.5" yields
@@ -69,6 +78,10 @@
                 inches_RBTN.IsChecked = true;
             else
                 MM_RBTN.IsChecked = true;
+            // The handlers are attached last, so the selection above does not convert the depth.
+            RememberDepth();
+            inches_RBTN.Checked += Unit_RBTN_Checked;
+            MM_RBTN.Checked += Unit_RBTN_Checked;
         }
         /// <summary>
         /// The order of steps matters: validate, parse the quantity, collect the views under the
@@ -184,7 +197,24 @@
                     Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.Regen();
                 }
             }
+            // The typed depth is now the applied one, so a later unit switch may convert it.
+            RememberDepth();
             MessageBox.Show("Properties changed");
+        }
+        /// <summary>
+        /// Takes the number in the depth box, read in the checked unit, as the depth that a unit
+        /// switch converts. A box without a number leaves nothing to convert.
+        /// </summary>
+        private void RememberDepth()
+        {
+            RegularExpression.Match match = inchesOrMM.Match(Depth_TextBox.Text);
+            if (!match.Success)
+            {
+                _filledDepth = null;
+                return;
+            }
+            _depth = Convert.ToDouble(mmToInches(match.Groups[0].Value), CultureInfo.InvariantCulture);
+            _filledDepth = Depth_TextBox.Text;
         }
         /// <summary>
         /// Returns the depth in millimetres. With the inch button checked the number is multiplied
@@ -309,6 +339,21 @@
         }
 
         /// <summary>
+        /// Shows the remembered depth in the unit just selected, rounded to three decimals (600 mm
+        /// becomes 23.622 inches). A depth typed since then is left as it is.
+        /// </summary>
+        private void Unit_RBTN_Checked(object sender, RoutedEventArgs e)
+        {
+            if (Depth_TextBox.Text != _filledDepth)
+                return;
+            double shown = _depth;
+            if (ReferenceEquals(sender, inches_RBTN))
+                shown = _depth / 25.4;
+            _filledDepth = Math.Round(shown, 3).ToString(CultureInfo.InvariantCulture);
+            Depth_TextBox.Text = _filledDepth;
+        }
+
+        /// <summary>
         /// Blocks typed text that holds no digit or dot. Pasted text does not pass through this
         /// handler, which is why the click handler checks again with checkEntered.
         /// </summary>
